A mission save simply stores whatever score it is given, so a weaker replay can overwrite a better one unless every caller compares first. Let a save be asked whether a finished run beats it, and let it take in that run, keeping the best stars and best score separately and marking itself as changed only on a real improvement. Direct assignment must keep working as today.

The score setter passes its value straight to SetData, with no look at what the record already holds. That is right for a plain field, but it means the record offers no help with the question that matters after a replay: is this run better than the saved one? Today whoever holds the record has to read the old values, compare, assign, and remember to set changed. PlayerDataManager assigns score and changed on a save itself; whether it compares beforehand still has to be checked.

I want the rule to live with the record, as two small methods. IsImprovedBy answers the question without touching anything, which suits a result screen that only wants to announce a new best. ApplyResult uses the same answer, raises the values and sets changed to 1. Putting the comparison into the setters is the tempting alternative, but it would break callers that assign on purpose: PlayerDataManager sets stars to 0 on a save, and a setter that refuses lower values would silently ignore that. So the setters stay plain, and the new behaviour applies only where it is asked for.

Stars and score are judged independently, because a run can earn more points with fewer stars. Take a record with 2 stars and score 420, and a replay with 1 star and 500 points. Assigning the replay's values directly leaves 1 star and 500, so a star is lost. With ApplyResult the record ends at 2 stars and 500, changed is 1, and the call returns true. A replay with 1 star and 300 points, assigned directly, leaves 1 star and 300; with ApplyResult the call returns false and the record stays at 2 stars and 420.

An equal result is not an improvement, since both comparisons are strict, so repeating the same run does not mark the record. When nothing improves I leave changed exactly as it is and do not reset it to 0: the flag may still stand from an earlier improvement, and a fresh save starts with it set to 1. The hash is the other thing to watch. PlayerDataManager checks a save's hash against its data, so a hash made before the new values would probably no longer match. ApplyResult does not compute one; GameDataStorageManager generates it, and SaveMissionProgress has hash generation switched on by default, so the record should be saved through there afterwards. The comment on the method says so.

Tests should pin down the mixed case above, the weaker and the equal run returning false with changed kept at 0 when it was 0, and an improvement in stars alone leaving a higher old score in place. One more should check that IsImprovedBy alters no field. A record built without its defaults depends on what GetInt returns for a missing value, probably 0, which is worth confirming. Existing callers need no change; moving them over to ApplyResult can follow separately.

@@ -88,6 +88,15 @@
             SetData("score", value.ToString());
         }
     }
+
+    /// <summary>
+    /// True if a result has more stars or a higher score than this save holds.
+    /// An equal result is no improvement. Changes nothing.
+    /// </summary>
+    public bool IsImprovedBy(int iStars, int iScore)
+    {
+        return iStars > stars || iScore > score;
+    }
 	
 	/// <summary>
 	/// The MissionSave's hash.
@@ -126,6 +135,26 @@
 	}
 
     /// <summary>
+    /// Takes in the result of a finished run. The best stars and the best score are kept separately,
+    /// so a run with a higher score but fewer stars only raises the score.
+    /// Returns true and marks the save as changed if something improved, otherwise nothing is touched.
+    /// The hash is not renewed here, that happens when the save is stored.
+    /// </summary>
+    public bool ApplyResult(int iStars, int iScore)
+    {
+        if (!IsImprovedBy(iStars, iScore))
+        {
+            return false;
+        }
+
+        stars = System.Math.Max(stars, iStars);
+        score = System.Math.Max(score, iScore);
+        changed = 1;
+
+        return true;
+    }
+
+    /// <summary>
     /// The base defaults run first. Then a fresh save has no stars, score 0 and changed set to 1,
     /// so it starts out marked as changed. sid stays empty until PrepareforInsert fills it.
     /// </summary>
